Events and event items whose description has an empty nice name end up with a blank label, so users cannot tell what they are selecting or filtering on. Show their technical name instead, including as the nice name a trigger takes from the event. Existing nice names must stay unchanged.

EventName hands back dataModel.NiceName as it comes, and ToItemDescriptions passes item.NiceName straight into each EventItemDescriptionDto. Neither checks whether that text says anything. An event or item described only by its technical name therefore gets an empty label, although a usable name sits right beside it: dataModel.TopicDescription.Name for the event, item.Name for the item.

I want the choice made here, where the description is turned into what the UI shows, because the dialog and the trigger view model both read EventName and would otherwise each need the same rule. I use a whitespace check instead of a null-coalescing operator, since an empty string or a few spaces are as unreadable as null. The topic name is read only when the nice name is blank, so an event with a proper nice name does not start depending on its topic description just to produce a label.

With a NiceName of "" and a topic name of "VMD", EventName gives "" today and will give "VMD"; with "Motion detected" it gives "Motion detected" both before and after. Likewise an item with Name "active" and a null NiceName is described with null now and with "active" afterwards. The signature keeps item.Name and its type, so the item's identity does not move, and a null item list still yields null through the conditional access.

There is one effect beyond display: both callers copy EventName into the trigger's NiceName, so a trigger created from an unnamed event will carry the topic name where it carried a blank. That is wanted, as the trigger is probably shown by that name later. The dialog finds the event for a trigger by topic filter and topic name, so that lookup is unaffected. Tests should pin null, empty and whitespace nice names for both events and items, plus a filled one passing through untouched.

@@ -27,12 +27,17 @@
             }
         }
 
-        /// <summary>Gets the name of the event.</summary>
+        /// <summary>
+        /// Gets the name of the event to be displayed to the user. An event without a nice name goes by its
+        /// topic name, so that it can still be told apart.
+        /// </summary>
         public string EventName
         {
             get
             {
-                return dataModel.NiceName;
+                return string.IsNullOrWhiteSpace(dataModel.NiceName)
+                    ? dataModel.TopicDescription.Name
+                    : dataModel.NiceName;
             }
         }
 
@@ -105,13 +110,16 @@
 
         /// <summary>
         /// The description DTO carries its items as simple items (name, type, state flag, legal values); the filter grid
-        /// takes them as item descriptions. None is optional.
+        /// takes them as item descriptions. None is optional. An item without a nice name is labelled with its
+        /// plain name, so that its row does not end up blank.
         /// </summary>
         private static IList<EventItemDescriptionDto> ToItemDescriptions(IList<SimpleItemDto> items)
         {
             return items?.Select(item => new EventItemDescriptionDto(
                 new EventItemSignatureDto(item.Name, (EventItemTypeDto)item.SimpleItemType),
-                item.NiceName,
+                string.IsNullOrWhiteSpace(item.NiceName)
+                    ? item.Name
+                    : item.NiceName,
                 item.IsState,
                 item.LegalValues,
                 false)).ToList();
